The Daewoo logo tile crashes when it is enabled on a level screen if the shared cleared-flags array is missing or holds fewer than 78 entries. It also crashes if the tile has no child object. The exception is thrown from the enable handler, so the tile's child is left in whatever state the scene set up. In both cases a missing slot should simply count as "not cleared", and enabling the tile should never throw. Writing the cleared state for a slot that does not exist should also stop throwing.

Today `isCleared` indexes straight into `GameInformation.isLogoCleared` at `Logo_Index`, which the constructor sets to 77. The doc comment above the property admits the weakness: slot 77 is valid only when the shared array has at least 78 entries, and otherwise both get and set throw. `OnEnable` reads `isCleared` every time the tile becomes active. It then calls `gameObject.transform.GetChild(0)` in both branches. Either the array access or the child lookup can therefore throw inside a Unity lifecycle callback.

The array is probably filled by the save/load code elsewhere in the program. It is probably sized for however many logos existed when the data was first written. A save made before this slot existed, or a screen opened before anything has loaded, leaves the array short or null. Neither case is a player error. A logo the saved data knows nothing about has simply not been cleared yet. So the honest answer for the getter is false, not an exception.

Take two example inputs. With an array of length 78, `isLogoCleared[77]` is read and the child follows it, both now and after the fix. With an array of length 50, the present code throws an IndexOutOfRangeException in `OnEnable`, and the child keeps its scene default, which may be visible. After the fix the getter returns false, the `if (!isCleared)` branch of the if/else runs, and the child is hidden. With a null array the present code throws a NullReferenceException. The new code treats that the same as the short array.

I want one place that says whether the slot exists. It will be a private read-only property that checks the array is non-null, that `Logo_Index` is not negative, and that it is below the array's `Length`. The comments call it an array, so it is probably a plain bool array and `Length` is right. Both accessors of `isCleared` consult this property, so the getter and setter cannot drift apart.

The setter needs a decision too. I could grow the shared array to fit slot 77. But I do not know whether `isLogoCleared` is a field or a property, and resizing it from one tile could change what the save code writes. That is not this tile's decision to make. So an out-of-range write is skipped instead of throwing. Nothing in this class writes `isCleared` today, so current behaviour is unaffected. The doc comment is rewritten to state the new contract instead of the old "throws" warning.

For the child, `OnEnable` returns early when `transform.childCount` is zero. A tile with no child has nothing to show or hide. The existing show/hide branches stay exactly as they are for the normal case. The doc comment there currently says at least one child is required, which becomes false, so it now says a childless tile is left alone. The file header also promises that the tile reveals its first child only if the flag at that index is true. I am adjusting it to say the child is optional and the flag must exist.

`ClickToPlay` is untouched. It never reads the array, and it still hands `Logo_Index` of 77 to `GameInformation` as before. Whatever the play scene does with an index outside the array is its own concern and still has to be checked there. The public surface stays the same: `isCleared` keeps its name and type, and the new helper is private.

A test should pin down five cases. With a 78-entry array holding true at index 77, the child is active after enable. With false at that index, the child is inactive. With a 50-entry array and with a null array, enabling does not throw and the child ends up inactive. Setting `isCleared` to true with a short array does not throw and leaves the array unchanged. A tile with zero children should enable without throwing.

@@ -1,7 +1,7 @@
 /*
  * Manages one logo tile on a level screen. Its constructor records the logo name, slot index, hint
- * value and gold. When enabled, the tile reveals its first child only if the shared cleared flag
- * at that index is true. On click, it fills GameInformation with its sprite name, the active scene
+ * value and gold. When enabled, the tile reveals its first child, if it has one, only if the shared
+ * cleared flag at that index exists and is true. On click, it fills GameInformation with its sprite name, the active scene
  * name, its name, index, three hints and null alternate names. It then saves, loads and loads
  * Playscene.
  */
@@ -67,27 +67,53 @@
     }
 
     /// <summary>
-    /// Slot 77 is valid only when the shared array has at least 78 entries; otherwise get and set
-    /// throw.
+    /// True when the shared array exists and is long enough to hold slot 77 (at least 78 entries).
+    /// </summary>
+    private bool HasClearedSlot
+    {
+        get
+        {
+            return GameInformation.isLogoCleared != null
+                && Logo_Index >= 0
+                && Logo_Index < GameInformation.isLogoCleared.Length;
+        }
+    }
+
+    /// <summary>
+    /// Slot 77 is read only when the shared array has at least 78 entries. A shorter or missing
+    /// array reads as not cleared, and a write to it is skipped instead of throwing.
     /// </summary>
     public bool isCleared
     {
         get
         {
+            if (!HasClearedSlot)
+            {
+                return false;
+            }
             return GameInformation.isLogoCleared[Logo_Index];
         }
         set
         {
+            if (!HasClearedSlot)
+            {
+                return;
+            }
             GameInformation.isLogoCleared[Logo_Index] = value;
         }
     }
 
     /// <summary>
     /// Re-checked each time the tile is enabled, so a newly cleared logo shows its child on return.
-    /// At least one child is required.
+    /// A tile without children has nothing to show or hide and is left alone.
     /// </summary>
     private void OnEnable()
     {
+        if (gameObject.transform.childCount == 0)
+        {
+            return;
+        }
+
         if (!isCleared)
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
